When the pipe lookup window opens for a nozzle that already holds a pipe size, that size is found only if its text equals a list entry character for character. A size written with the other decimal separator (NPS 1,5 against NPS 1.5), without the prefix, or as a fraction such as 1-1/2 leaves the size list with nothing selected and no explanation. Such spellings of a listed size should be preselected. If the held size really is not listed, nothing should be selected and the user should be told which size it was. Loading without showing the window must stay silent.

The branch of PipeLookUpWin_Load that matters here runs when the nozzle type window holds a non-empty selectedPipeNPS and the earlier branch, which copies a saved lookup, does not apply. It assigns lstbPipeSize.SelectedIndex straight from lstbPipeSize.Items.IndexOf(selectedPipeNPS). That is a plain text comparison, and when it fails it yields -1, which for a list box means that nothing is selected. No line in that branch looks at the -1, so an unmatched size and a cleared selection are the same thing to the user.

The comparison is fragile because the text is a formatted number. The elbow window builds its own size entries as "NPS " joined to a double, and the list here is made in the same way, so the decimal separator follows the culture of the machine. A nozzle whose size is written under a comma culture and opened under a point culture carries "NPS 1,5" while the list says "NPS 1.5". Both mean the same pipe, yet IndexOf gives -1. Pipe sizes are also commonly written as fractions, and an imported or rebuilt nozzle could probably carry one of those.

One way out is to format the list entries with the invariant culture. I decide against it: it changes the text users see on comma machines, it makes sizes already held in the comma form fail where they match today, and it does nothing for fractions. Another is to fall back to a default size when the lookup fails. That is worse than an empty selection, because a nozzle holding one size would quietly show another, and a hasty confirmation would probably put the wrong neck on it.

So I read the held text as a number and look that number up in PipeSizes. The exact text comparison stays first, and only a miss goes on to the reading. That order matters: whatever matches today keeps selecting the same entry, even in a culture whose decimal separator is neither point nor comma, or is a slash that would otherwise be taken for a fraction. The position in PipeSizes can serve as the position in the list because the entries are filled in that order, so no second search through the item texts is needed.

The reading is strict about form. A regular expression accepts an optional NPS prefix in any case, then either a decimal number with point or comma, or a fraction with an optional whole number before it, separated by white space or a hyphen. Splitting on spaces and adding the pieces up would be shorter, but it would read "2 4" as 6 and could select a size nobody wrote. With the pattern, that text simply does not match and the result is -1. A leading minus is refused for the same reason, and whole numbers and fraction terms are held to two digits.

Take "NPS 1,5" with a list written with points. Under the present lines IndexOf returns -1 and the list stays without a selection. Under the new ones the first comparison also gives -1, then the pattern captures "1,5", the comma becomes a point, the invariant parse gives 1.5, and that value is searched for in PipeSizes. "1-1/2" reaches the same number by another path: the whole part is 1, the fraction 1 over 2 gives 0.5, and the sum is 1.5. Halves, quarters and eighths are exact in a double, so an exact search is sound and needs no tolerance.

The other example is "NPS 2.2". It has a valid form and reads as 2.2, but it is not a nominal size, so the search returns -1. Today the window opens with an empty selection and no reason given. After the change the selection is still empty, but a message names the held size and asks for another. A fraction with a zero denominator ends up in the same place, since its infinite or undefined value equals no entry in PipeSizes.

The message needs care, because this method is not only an event handler. The import code and the code that restores saved frame data both call it directly with null for sender and for the event arguments. A message box there would interrupt the rebuilding of nozzles, perhaps once per nozzle. A null sender already stands for a direct call, so I show the message only when sender is not null. The summary on the method says that it only fills lists and restores a choice, which is no longer the whole truth for a shown window, so that comment has to say when the message appears.

The text follows the interface language through uc2.ud.isChineseUI, with a null check on uc2, since it is a public field that a caller might leave unset. Names and signatures that other files rely on stay as they are; the new helpers are private. Callers that load directly notice one difference: a held size that is merely spelled differently now gets selected where the list was left empty, which probably also fills the schedules for it.

A test should pin down that text equal to an entry selects what it does today, that "NPS 1,5", "1.5", "1 1/2" and "1-1/2" all land on the same entry, and that "2 4", "-2", "1/0" and "NPS 2.2" select nothing. It should run the separator cases under both a point and a comma culture, because each is the easy case on one of them. It should also check that a direct load with a null sender and an unlisted size completes without a message.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Common;
 
@@ -70,9 +72,40 @@
 
         private static readonly string[] StandardWeights = { "STD", "XS", "XXS" };
 
+        /// <summary>
+        /// A pipe size as text: a decimal number with point or comma, or a fraction with or without
+        /// a whole number before it (1/2, 1 1/2, 1-1/2). The NPS prefix may be absent.
+        /// </summary>
+        private static readonly Regex SizeText = new Regex(
+            @"^\s*(?:NPS\s*)?(?:(?<whole>[0-9]{1,2}(?:[.,][0-9]+)?)" +
+            @"|(?:(?<whole>[0-9]{1,2})(?:\s+|-))?(?<num>[0-9]{1,2})/(?<den>[0-9]{1,2}))\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public PipeLookUpWin()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Position in PipeSizes of a size given as text, whatever the culture it was written in;
+        /// -1 if the text is not a size or the size is not listed.
+        /// </summary>
+        private static int PipeSizeIndex(string text)
+        {
+            Match size = SizeText.Match(text);
+            if (!size.Success) return -1;
+            double nps = size.Groups["whole"].Success ? SizeNumber(size.Groups["whole"].Value) : 0;
+            if (size.Groups["num"].Success)
+            {
+                // A zero denominator gives a value that no listed size equals.
+                nps += SizeNumber(size.Groups["num"].Value) / SizeNumber(size.Groups["den"].Value);
+            }
+            return Array.IndexOf(PipeSizes, nps);
+        }
+
+        private static double SizeNumber(string digits)
+        {
+            return double.Parse(digits.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
 
         /// <summary>Outer diameter (inch) of a nominal pipe size.</summary>
@@ -84,7 +117,8 @@
 
         /// <summary>
         /// Fills the size list. It is also called directly, without showing the window, when a
-        /// saved nozzle is rebuilt, so it only fills lists and restores an earlier choice.
+        /// saved nozzle is rebuilt, so it only fills lists and restores an earlier choice then. The
+        /// message about a held size that is not listed appears only when the window is shown.
         /// </summary>
         public void PipeLookUpWin_Load(object sender, EventArgs e)
         {
@@ -108,7 +142,21 @@
             }
             else if (RefToNozzleTypesWin != null && !string.IsNullOrEmpty(RefToNozzleTypesWin.selectedPipeNPS))
             {
-                lstbPipeSize.SelectedIndex = lstbPipeSize.Items.IndexOf(RefToNozzleTypesWin.selectedPipeNPS);
+                // The list entries are written in the current culture, the held size perhaps in
+                // another one or as a fraction, so a text that matches no entry is read as a number.
+                string held = RefToNozzleTypesWin.selectedPipeNPS;
+                int index = lstbPipeSize.Items.IndexOf(held);
+                if (index < 0)
+                {
+                    index = PipeSizeIndex(held);
+                }
+                lstbPipeSize.SelectedIndex = index;
+                if (index < 0 && sender != null)
+                {
+                    MessageBox.Show(uc2 != null && uc2.ud.isChineseUI
+                        ? "管道尺寸 " + held + " 不在列表中，请重新选择！"
+                        : "The pipe size " + held + " is not in the list, select another one!");
+                }
             }
             else
             {
